Pin states are driven from an int, which has only 32 bits, yet nothing stops a bit position from running past them. C# masks a shift count to five bits. SetPinsValue on a connector with more than 32 pins therefore makes pin 32 copy pin 0, pin 33 copy pin 1, and so on. SetPort does the same for a pin whose index in its group is 32 or more, or negative, and such a pin takes the state of another pin of the group. A pin with no bit in the value should keep its present state instead of mirroring an unrelated one.

Two methods turn an int into pin states. SetPinsValue loops over every slot of Pins and sets Pins[i].Value to (pinValue >> i & 1) != 0. SetPort picks the group PinGroups[port] and, for each pin of that group, sets Value from (value >> pin.IndexInGroup & 1) != 0. Both treat the shift count as a bit position. C# masks an int shift count to its low five bits, though, so any position outside 0 to 31 silently reads some other bit. The existing comment in SetPinsValue already says that a pin index of 32 or more reads bit i mod 32. It records the behaviour as a fact, but nothing sensible follows from it.

Take a 40-pin connector and pinValue 5. Today pins 0 and 2 go high, pins 1 and 3 to 31 go low, pin 32 reads bit 0 and goes high, and pin 34 reads bit 2 and goes high too. With pinValue -1 every pin goes high, including pins 32 to 39, although the caller never supplied bits for them. SetPort has the same fault and one more. IndexInGroup is whatever AssignPin was given, and nothing bounds it. A pin stored with IndexInGroup 33 reads bit 1, and one stored with -1 reads bit 31, because -1 & 31 is 31 and 33 & 31 is 1. Such a pin ends up mirroring the pin of its group that sits at IndexInGroup 1 or 31.

An int has no bit for such a pin. The least surprising result is that the call leaves the pin alone. The methods already follow this rule elsewhere. SetPort leaves pins of other groups, or of none, in their present state, and the index setters do nothing for an index outside the array. Clearing the pin instead would be arbitrary. For a negative pinValue, sign extension would suggest a one rather than a zero, and either choice would still invent a state the caller never gave.

I considered a wider value type for SetPinsValue so that connectors of up to 64 pins could be driven fully. That means a second entry point, which callers do not need today. The caller of the program builds a 25-pin D-Sub connector, so every bit it uses lies well inside an int. The real gap is that the existing signature gives wrong answers past bit 31, and bounding the positions closes that without changing any method a caller uses.

I add a private constant for the number of bits an int carries, 32, and a small static helper that tells whether a bit index lies between zero and that limit. SetPinsValue stops its loop at the first pin index that is not a valid bit index, which is the same as stopping at the smaller of Pins.Length and 32. SetPort skips any pin of the group whose IndexInGroup fails the same test. The bound is written once, so the two methods cannot drift apart. The helper sits next to IsPinIndex, which does the same job for array positions.

After the change, the 40-pin connector with pinValue 5 gets pins 0 and 2 high and pins 1 and 3 to 31 low, and pins 32 to 39 keep whatever they had. With pinValue -1, pins 0 to 31 go high and pins 32 to 39 are untouched. In SetPort with value 0b101, a pin at IndexInGroup 2 still goes high and one at IndexInGroup 1 still goes low, exactly as the comment there works out. A pin at IndexInGroup 33 or -1 keeps its state where it used to copy bit 1 or bit 31.

For every connector of 32 pins or fewer, and every IndexInGroup between 0 and 31, the arithmetic is unchanged. The loop runs over the same indices and the same expression computes each value. The 25-pin connector therefore behaves exactly as it does today. The early return in SetPort for a port outside PinGroups stays as it is.

I leave AssignPin accepting any indexInGroup. Rejecting an out-of-range value there would leave the pin unassigned, and it would drop its group registration too when it is the first pin of a new group. That would change the port numbering that SetPort depends on, which is a larger change than this edge case warrants. Storing the value and ignoring it when driving the port keeps the pin's name, description and group exactly as the caller set them.

The comments have to follow the code. The remark in SetPinsValue about reading bit i mod 32 becomes false, so it now says that pins past the last bit are left alone, and the example adds "up to index 31" to "every other pin is cleared". The summaries of both methods state which pins keep their state. The header comment gains a sentence with the same rule, because it is where the file describes its contract.

A test should build a ConnectorCommon with more than 32 pins and fill the slots with stub pins. It should set pin 32 high by hand, call SetPinsValue(0), and check that pin 32 is still high while pins 0 to 31 are low. It should also call SetPinsValue(-1) on pins preset low and check that pin 33 stays low. For SetPort, it should assign one group with pins at IndexInGroup 1, 33 and -1, preset the last two, call SetPort(0, 0b10), and check that only the first pin changes. A further case with a 25-pin connector and value 5 should confirm that pins 0 and 2 are high and the rest low, as before.

@@ -4,7 +4,9 @@
  * stays null until the owner stores a pin in it, and every pin method dereferences that slot. The
  * setters that take a pin index do nothing for an index outside the array. AssignPin registers a
  * pin's group the first time it is used, so the port number that SetPort takes is the order in
- * which groups were first assigned.
+ * which groups were first assigned. An int carries only 32 bits, so SetPinsValue leaves pins from
+ * index 32 on as they are, and SetPort leaves pins whose index in the group is negative or 32 or
+ * more as they are, instead of letting them read a bit that belongs to another pin.
  */
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -17,6 +19,9 @@
     /// </summary>
     public class ConnectorCommon
     {
+        // An int carries the state of at most this many pins in SetPinsValue and SetPort.
+        private const int BitsPerValue = 32;
+
         private readonly PinGroupCollection _pinGroups = new PinGroupCollection();
 
         public ConnectorCommon(int pinCount, string connectorName, string designator)
@@ -56,19 +61,22 @@
         }
 
         /// <summary>
-        /// Bit i of pinValue is the state of pin i.
+        /// Bit i of pinValue is the state of pin i. An int has only 32 bits, so pins from index 32
+        /// on have no bit and keep their state.
         /// </summary>
         public void SetPinsValue(int pinValue)
         {
             // Here >> binds tighter than &, so this reads bit i. For pinValue 5 (0b101) pins 0 and
-            // 2 go high and every other pin is cleared, while -1 sets every pin. C# masks an int
-            // shift count to five bits, so a pin index of 32 or more reads bit i mod 32.
-            for (int i = 0; i < Pins.Length; i++)
+            // 2 go high and every other pin up to index 31 is cleared, while -1 sets all of them.
+            // C# masks an int shift count to five bits, so without the bound pin 32 would read
+            // bit 0 again; the loop stops at the last bit and leaves the pins past it alone.
+            for (int i = 0; i < Pins.Length && IsBitIndex(i); i++)
                 Pins[i].Value = (pinValue >> i & 1) != 0;
         }
 
         /// <summary>
-        /// Bit IndexInGroup of value is the state of each pin of the group PinGroups[port].
+        /// Bit IndexInGroup of value is the state of each pin of the group PinGroups[port]. A pin
+        /// whose IndexInGroup is negative or 32 or more has no bit in value and keeps its state.
         /// </summary>
         public void SetPort(int port, int value)
         {
@@ -79,8 +87,11 @@
             {
                 // Pins of other groups, or of none, keep their state. With value 0b101, the pin at
                 // IndexInGroup 1 gets (5 >> 1) & 1 = 0 and goes low.
-                if (pin.Group == group)
-                    pin.Value = (value >> pin.IndexInGroup & 1) != 0;
+                if (pin.Group != group) continue;
+                // A shift count of -1 or 33 would be masked to 31 or 1, and the pin would copy the
+                // state of another pin of the group, so such a pin is left alone.
+                if (!IsBitIndex(pin.IndexInGroup)) continue;
+                pin.Value = (value >> pin.IndexInGroup & 1) != 0;
             }
         }
 
@@ -107,6 +118,12 @@
         private bool IsPinIndex(int pinIndex)
         {
             return pinIndex >= 0 && pinIndex < Pins.Length;
+        }
+
+        // True when an int has bit bitIndex, so that value >> bitIndex reads that very bit.
+        private static bool IsBitIndex(int bitIndex)
+        {
+            return bitIndex >= 0 && bitIndex < BitsPerValue;
         }
 
         #endregion
